The develop boot only finishes when a BeginUI loading screen is in the scene. Its last wait reads the loading bar with no check, so playing a scene directly without one stops the boot. `InGameUI` is then never initialised and `IsLoaded` never turns true. A develop chapter name that has no number after `_`, or that matches no scene, also throws and stops startup at the same point. Startup should always complete: wait for the bar only when one exists, and report an unusable chapter name instead of failing on it. The progress steps also repeat the same line six times.

Today `Init` instantiates the Core prefab, waits for `Core.instance.GameStartReady`, then spawns the in-game UI, dialogue and effect UI prefabs and loads the chapter's script and sounds. Between these it runs a progress step six times. Each step is the same one-line statement: if `BeginUI.instance` exists, call `DelayedProgress(0.03f)`, wait for the end of the frame, then wait one more frame. After turning on in-game input it waits until `BeginUI.instance.FakeLoading.fillAmount >= 0.38f`. When `IsDevelop` is set and `chapterName` is not empty, it splits the name on `_`, converts the second part to an int and parses the whole name as a `SceneName`. Only after that does it call `InGameUI.instance.Init()` and set `IsLoaded`.

Two things can stop this sequence before `IsLoaded` is set. First, the bar wait is the only use of `BeginUI` without a null check, and the comment above it says so. With no BeginUI in the scene, the predicate throws a NullReferenceException the first time it is evaluated, and the coroutine ends there. Second, the chapter block throws for any name that does not fit the pattern: Split returns one element and indexing `[1]` fails, Convert rejects a non-numeric part, or Enum.Parse finds no matching member. Either failure leaves the UI uninitialised and `IsLoaded` false. Startup is judged by that flag: a boot test asserts `IsLoaded` on the `DevelopCore` it finds, so an aborted coroutine shows up only as a flag that never turns true.

The null checks on the earlier steps already show the intent: BeginUI is optional and boot should work without it. The final wait is the one place that breaks that intent, so I want it to follow the same rule. With no BeginUI there is no bar to catch up to, and startup goes straight on. I also keep the `BeginUI.instance == null` test inside the predicate, so a loading screen that is torn down mid-wait ends the wait instead of throwing.

For the progress steps, I move the repeated statement into one nested coroutine, `ProgressStep`. It returns at once when there is no BeginUI. Otherwise it calls `DelayedProgress` with the step size and yields the same end-of-frame and extra frame as before. Each call site becomes `yield return ProgressStep();`. I considered keeping the inline statements and only fixing the last wait. But the step size `0.03f` and the threshold `0.38f` belong together: the existing comment says the target reaches 13 x 0.03 = 0.39 and the bar eases toward it. So I name both as constants, `ProgressPerStep` and `LoadingBarReadyFill`, with that explanation beside them, and the relationship sits in one place. The step count and the arithmetic stay as they are, and I keep the original comment's claim as written.

The bar wait moves into `WaitForLoadingBar`, which skips the wait when there is no BeginUI. The chapter block moves into `ApplyDevelopChapter`. It uses `int.TryParse` on the second part, guarded by a length check, and `System.Enum.IsDefined` on the full name before it calls Enum.Parse. If either check fails it logs one `Debug.LogWarning` naming the chapter and returns, so `LoadSceneManager` keeps its current scene and chapter. I chose to warn rather than guess a fallback scene. This is a developer setting, and a clear message in the console is more useful than a silently wrong chapter. The condition that calls this also changes from `chapterName != string.Empty` to `!string.IsNullOrEmpty(chapterName)`. The same test already guards the script and sound loading just above, and this way a null name no longer reaches Split.

Example one: `chapterName` is "Chapter_2", `SceneName` probably has a `Chapter_2` member, and a BeginUI exists. Today the bar target rises in six steps of 0.03, the wait ends once the fill reaches 0.38, and `curChapter` becomes 2 with `currentSceneName` set to Chapter_2. With the new lines the same calls happen with the same values and in the same frame order, because `ProgressStep` yields exactly what the inline statement yielded. The chapter checks pass, so the same two assignments follow.

Example two: `chapterName` is "Prologue" and the scene is played with no BeginUI. Today the script and sounds load and input turns on. Then the bar wait throws on `BeginUI.instance.FakeLoading`, `InGameUI.instance.Init()` never runs, and `IsLoaded` stays false. Even with a BeginUI present, "Prologue" splits into one element and `[1]` throws. With the new lines the bar wait is skipped and the split yields fewer than two parts. A warning names "Prologue", the scene manager is left alone, `InGameUI` initialises and `IsLoaded` becomes true.

Some edge cases. A name like "Chapter_x" parses as a SceneName member only if one exists, but its number does not parse, so it is rejected as a whole. Today Convert would throw on it anyway. A name with more parts, such as "Chapter_2_b", still takes its number from the second part, as Split and `[1]` do today. On the path without BeginUI, yielding a nested coroutine that ends at once may cost a frame per step. Nothing in this sequence seems to count frames there, since the old code yielded nothing on that path only because it skipped the statement.

Nothing outside this class needs to change. `StartGame`, `IsDevelop`, `IsLoaded`, the prefab fields and `chapterName` keep their names and meaning, and the scene setup that adds `DevelopCore` is unaffected. I update the header comment to say that startup no longer waits on a missing bar and that a bad chapter name is reported. The comment above the old wait, which warned that BeginUI must exist, goes away with that wait. The comment about frame-by-frame redraws moves onto `ProgressStep`.

A test should boot a scene with `DevelopCore` and no BeginUI, then assert that `IsLoaded` becomes true and `InGameUI` has been initialised. A second case should set `IsDevelop` with a chapter name that has no underscore and check that `IsLoaded` still becomes true while the scene manager's chapter stays unchanged. A third case should use a well-formed chapter name and confirm that `curChapter` and `currentSceneName` are set exactly as before, so the normal path is pinned down alongside the new tolerance.

@@ -2,8 +2,10 @@
  * Boots the game from a scene. Unless a Core already exists, it spawns the Core prefab and waits
  * until Core reports GameStartReady. It then spawns the in-game UI, dialogue and effect UI prefabs
  * under this object and loads the chapter's script and sounds. Each step nudges the BeginUI
- * loading bar when one exists and yields so the bar can redraw. IsLoaded is set at the very end as
- * the signal that startup has finished.
+ * loading bar when one exists and yields so the bar can redraw. Without a BeginUI the steps skip
+ * the bar and startup does not wait for it, and a develop chapter name that does not describe a
+ * scene is reported instead of stopping startup. IsLoaded is set at the very end as the signal
+ * that startup has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,12 @@
 
     public bool IsDevelop = true;
     public bool IsLoaded = false;
+
+    // Each boot step raises the loading bar target by this much. The boot steps raise the bar's
+    // target to 13 x 0.03 = 0.39, which the bar eases toward.
+    const float ProgressPerStep = 0.03f;
+    // Fill the bar must reach before startup hands over, just under the eased target.
+    const float LoadingBarReadyFill = 0.38f;
 
     #region func
     void Start()
@@ -53,22 +61,20 @@
     IEnumerator Init()
     {
         GameObject objCore = Instantiate(prefabCore, transform);
-        // Each progress step raises the bar target and waits for the end of the frame plus one
-        // more frame, so the loading bar is redrawn between heavy instantiations.
-        if (BeginUI.instance != null) { BeginUI.instance.DelayedProgress(0.03f); yield return new WaitForEndOfFrame(); yield return null; }
+        yield return ProgressStep();
         Core.instance.InputType = inputType;
         Core.instance.Init();
 
         yield return new WaitUntil(() => Core.instance.GameStartReady);
 
         GameObject objInGameUI = Instantiate(prefabInGameUI, transform);
-        if (BeginUI.instance != null) { BeginUI.instance.DelayedProgress(0.03f); yield return new WaitForEndOfFrame(); yield return null; }
+        yield return ProgressStep();
 
         GameObject objDialogue = Instantiate(prefabDialogue, transform);
-        if (BeginUI.instance != null) { BeginUI.instance.DelayedProgress(0.03f); yield return new WaitForEndOfFrame(); yield return null; }
+        yield return ProgressStep();
 
         GameObject objEffectUI = Instantiate(prefabEffectUI, transform);
-        if (BeginUI.instance != null) { BeginUI.instance.DelayedProgress(0.03f); yield return new WaitForEndOfFrame(); yield return null; }
+        yield return ProgressStep();
 
         // The effect UI stays active only when IsDevelop is true.
         objEffectUI.SetActive(IsDevelop);
@@ -76,32 +82,64 @@
         if (!string.IsNullOrEmpty(chapterName))
             Core.instance.RM.LoadGameScript(chapterName);
 
-        if (BeginUI.instance != null) { BeginUI.instance.DelayedProgress(0.03f); yield return new WaitForEndOfFrame(); yield return null; }
+        yield return ProgressStep();
 
         if (!string.IsNullOrEmpty(chapterName))
             Core.instance.RM.LoadSoundResource(chapterName);
 
-        if (BeginUI.instance != null) { BeginUI.instance.DelayedProgress(0.03f); yield return new WaitForEndOfFrame(); yield return null; }
+        yield return ProgressStep();
 
         Core.instance.input.InGameInputSet(true);
 
-        // Uses BeginUI without a null check, so this line needs a BeginUI to exist. The boot steps
-        // raise the bar's target to 13 x 0.03 = 0.39, which the bar eases toward.
-        yield return new WaitUntil(() => BeginUI.instance.FakeLoading.fillAmount >= 0.38f);
+        yield return WaitForLoadingBar();
 
-        if (IsDevelop && chapterName != string.Empty)
-        {
-            // The chapter name must hold a number after its first underscore and must match a
-            // SceneName member. For example, "Chapter_2" gives chapter 2. Otherwise Convert or
-            // Enum.Parse throws.
-            int chapterNumber = System.Convert.ToInt32(chapterName.Split('_')[1]);
-            LoadSceneManager.instance.currentSceneName = (SceneName)System.Enum.Parse(typeof(SceneName), chapterName);
-            LoadSceneManager.instance.curChapter = chapterNumber;
-        }
+        if (IsDevelop && !string.IsNullOrEmpty(chapterName))
+            ApplyDevelopChapter();
 
         InGameUI.instance.Init();
         // Set after InGameUI.Init, so code that waits on IsLoaded sees the UI already initialized.
         IsLoaded = true;
     }
+
+    // Raises the loading bar target by one step and waits for the end of the frame plus one more
+    // frame, so the loading bar is redrawn between heavy instantiations. Does nothing without a
+    // BeginUI.
+    IEnumerator ProgressStep()
+    {
+        if (BeginUI.instance == null)
+            yield break;
+
+        BeginUI.instance.DelayedProgress(ProgressPerStep);
+        yield return new WaitForEndOfFrame();
+        yield return null;
+    }
+
+    // Waits for the loading bar to catch up before startup hands over. Without a BeginUI there is
+    // no bar to wait for, and a BeginUI that goes away during the wait ends it.
+    IEnumerator WaitForLoadingBar()
+    {
+        if (BeginUI.instance == null)
+            yield break;
+
+        yield return new WaitUntil(() => BeginUI.instance == null || BeginUI.instance.FakeLoading.fillAmount >= LoadingBarReadyFill);
+    }
+
+    // The chapter name must hold a number after its first underscore and must match a SceneName
+    // member. For example, "Chapter_2" gives chapter 2. A name that does not fit is reported and
+    // the scene manager is left as it is, so startup still finishes.
+    void ApplyDevelopChapter()
+    {
+        string[] parts = chapterName.Split('_');
+        int chapterNumber;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out chapterNumber)
+            || !System.Enum.IsDefined(typeof(SceneName), chapterName))
+        {
+            Debug.LogWarning("DevelopCore: chapter name '" + chapterName + "' does not name a chapter scene, keeping the current scene and chapter.");
+            return;
+        }
+
+        LoadSceneManager.instance.currentSceneName = (SceneName)System.Enum.Parse(typeof(SceneName), chapterName);
+        LoadSceneManager.instance.curChapter = chapterNumber;
+    }
     #endregion
 }
